The mailbox caps its list at 30 letters before checking which ones may be shown, so letters whose send time is still ahead use up places and push out letters that have already arrived. With enough waiting letters, the player is told there are no messages. The cap should apply only to letters that can be shown. When a letter is deleted from a full mailbox, the next older one should take its place. With instantLetters on, the "no messages" label, list and scrollbar should also match the letters shown, instead of going by send times alone.

The mailbox applies two rules to the letters of a tab: it shows at most 30, and it shows a letter only once its send time has passed, unless instantLetters is set. Both rules are reasonable. The trouble is the order in which they run, and the fact that the second is written out twice with different conditions.

Populate sorts lettersList with CompareByDate, which puts the latest send time first, and then cuts everything from index 30 onwards. A letter with a send time in the future is later than every letter that has arrived, so the waiting letters always sit at the very top. The cut therefore favours the letters that cannot be shown over the ones that can. The send time is checked only afterwards, in the button loop, when the dropped letters are already out of reach.

Take 40 letters, of which 12 are waiting and 28 have arrived. Under the present lines, the first 30 after sorting are the 12 waiting letters and the 18 newest arrived ones. RemoveRange(30, 10) drops the other 10 arrived letters, and the loop then skips the 12 waiting ones. The player sees 18 buttons although 28 letters are due and the limit is 30.

The extreme case is worse. With 30 waiting letters and 5 arrived ones, all 5 arrived letters fall at index 30 or later. The loop makes no buttons, NoOfLetters returns 0, and the label for an empty mailbox appears while five readable letters exist. Nothing is logged, because from the loop's point of view nothing went wrong.

The second inconsistency is in NoOfLetters. The loop shows a letter if its send time has passed or instantLetters is on, while NoOfLetters looks only at the send time. With instantLetters on and two waiting letters, the loop makes two buttons, but NoOfLetters returns 0, so the label is shown and letterView is hidden over the buttons just made. The scrollbar choice has the same flaw: ten waiting letters in that mode count as 0, which is at most 3, so the scrollbar's parent is switched off for a list of ten.

Both faults have one cause: no single place decides which letters the screen shows. I want Populate to make that decision once and have everything after it follow the result. So I keep the sort, then walk lettersList from the top and collect letters that are due into a new list, dueLetters, stopping at maxLettersShown, which is 30. The test for being due moves into IsDue, with the same condition the loop uses today, including instantLetters.

For the 40-letter example this passes over the 12 waiting letters and collects all 28 arrived ones. For the extreme case it collects the 5 arrived letters, so the list is shown. For the two waiting letters with instantLetters on, both are collected, the count is 2, the label stays hidden and letterView is shown. With no waiting letters and instantLetters off, the result is the same newest 30 as now, in the same order, because the sort itself does not change.

A smaller fix would be to remove waiting letters from lettersList before the cut. I prefer not to shrink lettersList at all. It is the tab's working list, and Populate can run on it again without a fresh fill, for instance after a cancelled delete. If waiting letters were taken out, one that came due in the meantime would not appear until the player switched tabs. A separate list keeps the full set available for the next pass.

Leaving lettersList whole also has an effect the player can notice. Today, with 45 arrived letters, the cut drops 15 from the working list for good. If the delete path removes one letter from lettersList and repopulates, as it probably does, the list goes to 29 even though older letters are still stored. With the full list kept, the next older letter moves up and the mailbox stays at 30 until fewer than 30 are left. That seems the right meaning for a display limit.

The button loop now runs over dueLetters and needs no send time check of its own, so its body loses one level of nesting. The catch block must switch lists as well, since i is now an index into dueLetters. If it kept reading lettersList[i], the printed letter type, and the client name for a couple letter, could belong to a waiting letter higher up rather than to the one that failed.

Button IDs keep their meaning. buttonNumber still grows only when a button has been added to mailButtonList, so an ID is still an index into that list. The comment above it explains the gap with a letter that is not yet due, which can no longer happen in the loop. The remaining way for the two to drift apart is a letter that throws before its button is added, so the comment should say that instead. The opening description also needs to say that the 30 are picked from due letters.

I count dueLetters rather than mailButtonList for the label and the scrollbar. A letter that throws during setup is counted by NoOfLetters today, and dueLetters.Count still counts it, so the handling of broken letters does not shift. It also removes a small timing gap: the clock is read in the loop and again in each count, so a letter coming due in between could be counted without having a button. Settling the set once in Populate rules that out.

The tests should cover the boundary directly. One case puts 30 waiting letters and a few arrived ones in a tab and expects exactly the arrived ones, with the empty label hidden. Another uses 31 arrived letters, expects 30 buttons, deletes one, and expects 30 again with the oldest letter now present. A third sets instantLetters with only waiting letters and expects the list to be visible. A fourth keeps only waiting letters with instantLetters off and expects the empty label as before.

Callers need no change. Other code opens the mailbox through AllLetters and works with the buttons through OpenLetter and DeleteLetterUI, and none of those signatures are touched. NoOfLetters has no access modifier, so it is private to the class, and its two uses here are the label and scrollbar choices that now read the count of dueLetters. That makes it safe to replace with IsDue rather than keep a second way of counting.

@@ -2,8 +2,8 @@
  * Runs a mailbox screen that collects letters from the static lists on Top and shows them as a
  * scrolling list of buttons. From there the player can open, delete or claim gifts from a letter.
  * Each tab method fills lettersList from some of Top's lists and calls Populate. Populate sorts
- * newest first, trims the list to 30, destroys the old buttons and starts a coroutine that clones
- * the template once for each letter that is due. OpenLetter, DeleteLetterUI and GiftAwarded take
+ * newest first, picks up to 30 letters that are due, destroys the old buttons and starts a
+ * coroutine that clones the template for each one. OpenLetter, DeleteLetterUI and GiftAwarded take
  * button IDs that index mailButtonList, so they depend on the latest Populate. GiftAwarded also
  * needs currentButtonID, which OpenLetter sets and CloseButtonPressed resets to -1.
  */
@@ -62,21 +62,19 @@
 	private List<LetterInformationBase> lettersList;
 
 	/// <summary>
-	/// Counts letters with a send time at or before UtcNow. It ignores instantLetters, so the
-	/// empty-label and scrollbar choices depend only on send times.
-	/// </summary>
-	int NoOfLetters()
-	{
-		int noOfLetters = 0;
-		foreach(var item in lettersList)
-		{
-			// Only count letters whose send time has passed
-			if(item.letterSendDateTime <= System.DateTime.UtcNow)
-			{
-				noOfLetters++;
-			}
-		}
-		return noOfLetters;
+	/// Holds the letters on show: the newest due ones from lettersList. Populate fills it, and the
+	/// buttons, the empty label and the scrollbar all follow it.
+	/// </summary>
+	private List<LetterInformationBase> dueLetters;
+
+	private const int maxLettersShown = 30;
+
+	/// <summary>
+	/// A letter is due once its send time has passed, or at any time while instantLetters is set.
+	/// </summary>
+	bool IsDue(LetterInformationBase letter)
+	{
+		return letter.letterSendDateTime <= System.DateTime.UtcNow || instantLetters;
 	}
 
 	/// <summary>
@@ -95,13 +93,17 @@
 		// long too, we might need to catch old letters if they are more important (e.g. from a couple)
 		lettersList.Sort(CompareByDate);
 
-		// Remove some old letters if the list becomes too big
-		if(lettersList.Count > 30)
-		{
-			// After sorting, this drops the oldest letters. For example, 45 letters gives
-			// RemoveRange(30, 15), leaving the newest 30. Only this working list shrinks, not
-			// Top's lists.
-			lettersList.RemoveRange(30, lettersList.Count - 30);
+		// Pick the newest letters that are due. Letters still waiting for their send time are
+		// passed over, so they never take a place from one that can be shown. lettersList itself
+		// stays whole, so a later Populate can bring in older letters or ones that have come due.
+		dueLetters = new List<LetterInformationBase>();
+		foreach(var item in lettersList)
+		{
+			if(dueLetters.Count >= maxLettersShown)
+				break;
+
+			if(IsDue(item))
+				dueLetters.Add(item);
 		}
 
 		// A fresh list means IDs held from earlier buttons no longer refer to the same letters.
@@ -128,77 +130,71 @@
 		yield return new WaitForEndOfFrame();
 
 		// Counts only the buttons actually made, so IDs follow mailButtonList rather than
-		// lettersList. If letter 0 is not yet due, letter 1 gets ID 0.
+		// dueLetters. If letter 0 fails before its button is added, letter 1 gets ID 0.
 		var buttonNumber = 0;
 
 		GameObject FirstLetter = null;
 
 		// Continue looping anyway, this is very dangerous, I'm afraid. I do fear for the day when I need to test this...
-		for (int i = 0; i < lettersList.Count; i++) {
+		for (int i = 0; i < dueLetters.Count; i++) {
 			// Wrapping each letter in its own try means one failing letter is logged and the loop
 			// goes on to the next.
 			try
 			{
 
-				LetterInformationBase letterInSequence = lettersList[i];
-
-				// Make sure the item can only be shown if its sent time has passed
-				if(letterInSequence.letterSendDateTime <= System.DateTime.UtcNow || instantLetters)
+				LetterInformationBase letterInSequence = dueLetters[i];
+
+				GameObject mailButton = NGUITools.AddChild(grid.gameObject, mailButtonPrefab);
+				MailItemButton buttonScript = mailButton.GetComponent<MailItemButton>();
+				// Resets scale and position so the grid's Reposition call lays the clone out
+				// from a known state.
+				mailButton.transform.localScale = new Vector3(1f,1f,1f);
+				mailButton.transform.localPosition = new Vector3(0f,0f,0f);
+
+				// letterInfo is set for every type, including unknown ones; DeleteLetterUI and
+				// DeleteLetter read it later.
+				buttonScript.letterInfo = letterInSequence;
+				if(letterInSequence.typeOfLetter == TypeOfLetter.AvatarLetter)
 				{
-					GameObject mailButton = NGUITools.AddChild(grid.gameObject, mailButtonPrefab);
-					MailItemButton buttonScript = mailButton.GetComponent<MailItemButton>();
-					// Resets scale and position so the grid's Reposition call lays the clone out
-					// from a known state.
-					mailButton.transform.localScale = new Vector3(1f,1f,1f);
-					mailButton.transform.localPosition = new Vector3(0f,0f,0f);
-					
-					
-					// letterInfo is set for every type, including unknown ones; DeleteLetterUI and
-					// DeleteLetter read it later.
-					buttonScript.letterInfo = letterInSequence;
-					if(letterInSequence.typeOfLetter == TypeOfLetter.AvatarLetter)
-					{
-						buttonScript.SetupLetter((AvatarDateInformation) lettersList[i]);
-					}
-					else if(letterInSequence.typeOfLetter == TypeOfLetter.CoupleLetter)
-					{
-						buttonScript.SetupLetter((MatchedCoupleInformation) lettersList[i]);
-					}
-					else if(letterInSequence.typeOfLetter == TypeOfLetter.FacebookLetter)
-					{
-						buttonScript.SetupLetter((FacebookInformation) lettersList[i]);
-					}
-					else if(letterInSequence.typeOfLetter == TypeOfLetter.ValteLinLetter)
-					{
-						buttonScript.SetupLetter((ValteLinInformation) lettersList[i]);
-					}
-					else
-					{
-						Debug.LogWarning("Wrong letter type: " + letterInSequence.typeOfLetter);	
-					}
-					
-					// Buttons are added even when the type fell through to the warning, which
-					// keeps IDs continuous.
-					mailButtonList.Add(buttonScript);
-					buttonScript.buttonID = buttonNumber;
-					// The name is built from the button number, e.g. button 7 becomes "007".
-					mailButton.name = "00" + buttonNumber;
-					buttonNumber++;
-					NGUITools.SetActive(mailButton, true);
-
-					if(!FirstLetter)
-					{
-						FirstLetter = mailButton;
-					}
-
+					buttonScript.SetupLetter((AvatarDateInformation) letterInSequence);
+				}
+				else if(letterInSequence.typeOfLetter == TypeOfLetter.CoupleLetter)
+				{
+					buttonScript.SetupLetter((MatchedCoupleInformation) letterInSequence);
+				}
+				else if(letterInSequence.typeOfLetter == TypeOfLetter.FacebookLetter)
+				{
+					buttonScript.SetupLetter((FacebookInformation) letterInSequence);
+				}
+				else if(letterInSequence.typeOfLetter == TypeOfLetter.ValteLinLetter)
+				{
+					buttonScript.SetupLetter((ValteLinInformation) letterInSequence);
+				}
+				else
+				{
+					Debug.LogWarning("Wrong letter type: " + letterInSequence.typeOfLetter);
+				}
+
+				// Buttons are added even when the type fell through to the warning, which
+				// keeps IDs continuous.
+				mailButtonList.Add(buttonScript);
+				buttonScript.buttonID = buttonNumber;
+				// The name is built from the button number, e.g. button 7 becomes "007".
+				mailButton.name = "00" + buttonNumber;
+				buttonNumber++;
+				NGUITools.SetActive(mailButton, true);
+
+				if(!FirstLetter)
+				{
+					FirstLetter = mailButton;
 				}
 			}catch{
 				// Logs the failing letter's type, and for couple letters also the client's name,
 				// to help trace the bad entry.
-				print("There was an issue with one of the letters in the mailbox. Letter type is " + lettersList[i].typeOfLetter);
-				if(lettersList[i].typeOfLetter == TypeOfLetter.CoupleLetter)
+				print("There was an issue with one of the letters in the mailbox. Letter type is " + dueLetters[i].typeOfLetter);
+				if(dueLetters[i].typeOfLetter == TypeOfLetter.CoupleLetter)
 				{
-					MatchedCoupleInformation letterInSequence = (MatchedCoupleInformation) lettersList[i];
+					MatchedCoupleInformation letterInSequence = (MatchedCoupleInformation) dueLetters[i];
 					print("Client for error letter is " + letterInSequence.client.firstName + " " + letterInSequence.client.lastName);
 				}
 			}
@@ -206,7 +202,7 @@
 		}
 
 		// If no letters we'll want to show the appropriate message instead
-		if(NoOfLetters() == 0)
+		if(dueLetters.Count == 0)
 		{
 			// Show the NoMessages label when no messages were found
 			NGUITools.SetActive(noMessagesLabel.gameObject, true);
@@ -235,7 +231,7 @@
 		}
 
 		// Hide or show the scrollbar as is needed
-		if(NoOfLetters() <= 3)
+		if(dueLetters.Count <= 3)
 		{
 			// Hides the scrollbar's parent object when three or fewer letters are due, e.g. a list
 			// of 3 shows no scrollbar and a list of 4 shows one.
